An owned entity's snapshot holds a single ownership flag, yet that flag has to differ between receiving clients. To send one snapshot to several clients, the sender must either overwrite the flag before each write, and risk leaving the wrong value for the next client, or make a pooled copy per client. Let one shared snapshot be written, in full or delta form, or copied, for a given client by its ID, with the flag right for that client and the shared snapshot left as it was. States derived from this one must keep their own fields. The wire layout and all existing calls must behave as they do today.

The snapshot carries an OwnerID and a separate IsOwner flag. The class summary says the flag is set per receiving client, so that each client learns whether the entity is its own. But the flag is an ordinary public field on the object, and both write paths end in writer.WriteBool(this.IsOwner). Whatever value the field holds at that moment goes out, whoever the bytes are meant for.

That leaves a sender with several clients two choices. It can assign IsOwner before each write, which makes every write depend on the previous one having been tidied up, or it can clone the snapshot per client and release each clone afterwards. The first is easy to get wrong without any error, and the second costs a pooled object per client just to change one bool. The object already holds the OwnerID needed to work out the answer, so the decision belongs here.

Take a snapshot with OwnerID 7 and IsOwner false, going to clients 3 and 7. With the present Serialize, both receive owner 7 and the flag false, so client 7 is never told the entity is its own. If the sender sets the flag to true for client 7 and then writes for client 3 without resetting it, client 3 receives true. With the new SerializeFor, client 3 gets 7 and false, client 7 gets 7 and true, in either order, and the field is still false afterwards.

The comparison itself is small: IsOwnedBy returns whether the given ID equals OwnerID. I keep it as its own method because three operations need it, and they must not drift apart. It assumes that the ID passed in comes from the same numbering as OwnerID. That is probably so, since FlameEntity resolves its owner by handing state.OwnerID to FindPlayerByID. Whether some value such as 0 stands for no owner still has to be checked; if it does, no real client may carry that ID.

The obvious design is to pass the flag down as a parameter, with Serialize delegating to a shared writer that takes a bool. It fails on inheritance. PlayableEntityNetState overrides Serialize, and SentryRobotNetState derives from this class as well, so a non-virtual method here that wrote the fields directly would leave out whatever those types add. Making it virtual would oblige every derived state to grow a matching pair of overrides before the feature was safe to use.

So I swap the field for the duration of one ordinary virtual call. SerializeFor remembers the stored flag, sets the one for the receiver, calls this.Serialize(writer) and restores the old value. The derived override runs as usual, and when it reaches this class's part it finds the right flag there. The layout cannot differ from the plain form, because it is the plain form that does the writing.

The restore sits in a finally block. A writer could throw halfway, and a snapshot shared between clients must not come out of that with one client's flag stuck on it. What the writer already holds at that point is the caller's problem, exactly as with a plain Serialize. The cost of the swap is that the object is briefly modified, so two threads must not write the same snapshot at once. I state that in the method's summary rather than add a lock, which would charge every sender for a case that may not exist.

The delta form works the same way, with one trap. DeltaSerialize has a virtual overload taking ISerializable and a non-virtual one taking ActorEntityNetState. If DeltaSerializeFor declared prev with the concrete type, the call inside would bind to the non-virtual overload and skip the derived fields. I therefore keep prev as ISerializable, with a comment saying why. A prev of the wrong type then meets whatever check the ordinary call makes, and the finally still restores the flag.

Sharing prev between clients is sound for this flag, and that deserves to be written down. OwnerID is encoded against prev.OwnerID, but IsOwner is written whole and read back with ReadBool, never against prev. A client whose stored previous state says true can decode a delta made from a prev that says false. Everything else in prev must still match, so I extend the comment on the reading side to make that single exception precise.

Some senders will want to hold on to a per-client state instead of writing it at once, so CloneFor covers that. It calls the virtual Clone, casts the result and sets the flag on the copy, which leaves the shared snapshot untouched and gives a derived state a copy of its own type. The copy is pooled, and the summary says its holder must release it with Dispose.

Existing callers see no difference, since Serialize, DeltaSerialize, Clone and the field keep their behaviour. FlameEntity is the case to watch: it sets state.IsOwner to false itself, and with the plain calls that false still goes out. The new methods ignore the stored value, so using them for a flame would tell its owner true. That is a decision for whoever moves that sender over, and the comment on the field says that the stored value does not count there.

Tests should write one snapshot with owner 7 for clients 3 and 7, in both orders, read each result back and check the flag, the OwnerID and the unchanged stored value. The same should hold for the delta form with one shared prev, including a reader whose prev has the opposite flag. A derived state should go through both forms to prove that its own fields survive, and a writer that throws should leave the flag as it was. Finally, the bytes for client 3 should equal those of a plain Serialize with IsOwner false.

@@ -3,6 +3,8 @@
  * plus the owner's ID and an ownership flag. Objects are pooled per type, so Get and Clone take
  * one from the pool and Dispose gives it back. Both full and delta forms write the base fields
  * first and then OwnerID and IsOwner, and the readers must read them in that order.
+ * One snapshot can serve many clients: SerializeFor, DeltaSerializeFor and CloneFor take the
+ * receiving client's ID and give IsOwner as that client must see it, in the same layout.
  */
 using System;
 using Neon.Core;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// This is the snapshot of an entity owned by a player. IsOwner is set per receiving client,
-    /// so each client learns whether the entity is its own.
+    /// so each client learns whether the entity is its own. The methods ending in For work the flag
+    /// out for one client and leave the snapshot, which other clients may share, as it was.
     /// </summary>
     [Serializable]
     public class ActorEntityNetState : PropEntityNetState
@@ -22,9 +25,21 @@
         /// Unsigned 16-bit, so 0 to 65535, written as a variable-length value.
         /// </summary>
         public ushort OwnerID;
+        /// <summary>
+        /// Serialize and DeltaSerialize write this value as it stands. The methods ending in For
+        /// ignore it and compare OwnerID with the receiving client's ID instead.
+        /// </summary>
         public bool IsOwner;
 
         public ActorEntityNetState() { }
+        //-Ownership-------------------------------
+        /// <summary>
+        /// Tells whether the client with the given ID owns the entity, whatever IsOwner holds.
+        /// </summary>
+        public bool IsOwnedBy(ushort clientID)
+        {
+            return this.OwnerID == clientID;
+        }
         //-Clone-----------------------------------
         public ActorEntityNetState CloneDirect()
         {
@@ -41,6 +56,17 @@
         public override ISerializable Clone()
         {
             return this.CloneDirect();
+        }
+        /// <summary>
+        /// Copies the snapshot as the client with receiverID must see it. The copy is pooled, so
+        /// its holder must release it with Dispose.
+        /// </summary>
+        public ActorEntityNetState CloneFor(ushort receiverID)
+        {
+            // The virtual Clone keeps the type and the fields of a derived state.
+            ActorEntityNetState d = (ActorEntityNetState)this.Clone();
+            d.IsOwner = this.IsOwnedBy(receiverID);
+            return d;
         }
         //-Poolable--------------------------------
         public static new ActorEntityNetState Get()
@@ -59,6 +85,25 @@
             base.Serialize(writer);
             writer.WriteVarUInt16(this.OwnerID);
             writer.WriteBool(this.IsOwner);
+        }
+        /// <summary>
+        /// Writes the full form as the client with receiverID must see it. IsOwner is changed
+        /// during the call and then restored, so no other thread may use the snapshot meanwhile.
+        /// </summary>
+        public void SerializeFor(ushort receiverID, IDataWriter writer)
+        {
+            // The flag is swapped on the state so that the virtual Serialize does the writing and
+            // the fields of derived states are written too.
+            bool stored = this.IsOwner;
+            this.IsOwner = this.IsOwnedBy(receiverID);
+            try
+            {
+                this.Serialize(writer);
+            }
+            finally
+            {
+                this.IsOwner = stored;
+            }
         }
         public override void Deserialize(DataReader reader)
         {
@@ -82,7 +127,27 @@
             // position and angle deltas are written before the fields added here.
             base.DeltaSerialize((PropEntityNetState)prev, writer);
             writer.WriteUInt16Delta(prev.OwnerID, this.OwnerID, true);
+            // Written whole and never against prev, so clients can share one prev.
             writer.WriteBool(this.IsOwner);
+        }
+        /// <summary>
+        /// Writes the delta form as the client with receiverID must see it. The same limits apply
+        /// as for SerializeFor.
+        /// </summary>
+        public void DeltaSerializeFor(ushort receiverID, ISerializable prev, IDataWriter writer)
+        {
+            // prev stays an ISerializable: a typed prev would pick the non-virtual overload and
+            // lose the fields of derived states.
+            bool stored = this.IsOwner;
+            this.IsOwner = this.IsOwnedBy(receiverID);
+            try
+            {
+                this.DeltaSerialize(prev, writer);
+            }
+            finally
+            {
+                this.IsOwner = stored;
+            }
         }
         public override void DeltaDeserialize(ISerializable prev, DataReader reader)
         {
@@ -97,7 +162,8 @@
         {
             base.DeltaDeserialize((PropEntityNetState)prev, reader);
             // Must read in the same order DeltaSerialize wrote and against the same prev the
-            // sender used, or the decoded values are wrong.
+            // sender used, or the decoded values are wrong. Only prev's IsOwner may differ from
+            // the sender's, because the flag is read whole.
             this.OwnerID = reader.ReadUInt16Delta(prev.OwnerID, true);
             this.IsOwner = reader.ReadBool();
         }
